The narration class can only save one narration or cheque bounce reason per call. A screen that saves several entries has to call it repeatedly, and if the third of five fails, the first two are already stored and the user is left with a half-finished set.

We need a way to hand over several entries for the same option and action and have them all saved or none. It should return PASS on success. On failure, the returned message should tell the user which entry was at fault. Saving a single entry must keep working exactly as it does now, including its history text.

ExProcNarrtionMast takes one Model.NarrationParam, obtains the database, builds a stored procedure command according to OptionName and runs it with gDb.ExecuteNonQuery(gDbCmd). No transaction is passed, so each call stands alone. That suits a form that edits one narration, but it gives a caller with several entries no way to tie them together.

Take two narrations with icnarratcode N01 and N02, where the procedure rejects the second. Today the caller makes two calls. The first returns PASS and N01 is stored; the second returns the exception text. Nothing undoes N01, and the message need not say which narration it belongs to. The caller would have to delete N01 itself, and that delete could fail too.

The natural cure is a database transaction around all the executions, and this class is the right place for it because it already holds gDb and knows which procedure each option uses. The Enterprise Library Database type offers CreateConnection and an ExecuteNonQuery overload that takes a transaction, so I need no new dependency. Looping over the existing public method would be shorter, but each call would still commit by itself, which is exactly the problem. Opening the transaction in the caller would push connection handling into code that today only deals in parameters and a returned string.

To share the work I separate building a command from running it. The part of ExProcNarrtionMast that chooses the option, writes history and binds parameters becomes a private BuildNarrationCommand. The public method keeps its name, signature and return value: it gets the database, asks for the command and executes it. Copying the two parameter sets into a second method would be the worse choice, since a field added to one copy and forgotten in the other would make single and multiple saves behave differently.

The builder now owns the command until it returns it. If binding fails halfway, the caller never receives a reference to dispose, so the builder disposes the command and rethrows. A bare throw leaves the exception as it was, so the single save still reports the same text.

The new method, ExProcNarrtionMastList, works in two passes. The first builds every command; the second opens the connection, begins the transaction and runs them in list order. Building first means that an entry that cannot be turned into a command stops everything before the transaction begins, and the transaction stays open only while the procedures run. If I built and ran each entry in turn, history calls would be mixed into the open transaction, and those probably use a connection of their own.

History needs a deliberate decision. At present the OptionHistory call comes before the stored procedure command is even created, so it records an attempt, not a confirmed save. I keep that order for both paths. Moving history behind the commit looks tidier, but a history failure would then be reported as a failed save although the rows are stored, and the user would probably enter them again. The cost is that a set that is rolled back still leaves its history lines, just as a failed single save does now.

The failure message should identify the entry. The history text already has suitable wording: "Narration Code : " with the code, or "Reason Name : " with the reason name. I move that wording into a small EntryName helper that both the history calls and the new message use. The history strings come out the same: for N02 and action E the text remains "Narration Code : N02 _ E". The option numbers 58 and 2288 stay where they are.

Because the helper has to distinguish the options as well, the label "Chq. Bounce Mast" would otherwise be spelled out in two methods. I put both labels into private constants with exactly the same values, so the strings callers pass still match. A mismatch there would only show up as a wrongly worded message or history line, which is easy to overlook.

The message also carries the position in the list, counted from one. A new narration may well arrive without a code, in which case the name alone says nothing. For the example above, the new call returns "Entry 2, Narration Code : N02 : " followed by the exception text, and N01 is not kept. During the first pass only the position is used, because the entry may itself be null and have no name to read. An error from opening the connection or from the commit belongs to no single entry, so the prefix is cleared before those steps.

An option or action that matches neither branch leaves the builder with a null command. The single save passes that on to ExecuteNonQuery as it does today, and I leave that alone because its returned text should not change. The list method checks for it instead. With action A and option "Narration Mast" it returns "Entry 1 : Action A is not supported for option Narration Mast", with no history written and no connection opened by the method.

Rollback comes from leaving the using block without a commit: disposing an uncommitted transaction undoes it. I prefer this to an explicit Rollback in a catch, because if the server has already ended the transaction, calling Rollback can throw again and hide the error the user needs. The remaining risk is in the procedures. If Proc_NarrationMaster or ProcChqbounceMaster issues its own rollback, or signals a failure without raising an error, the outcome would differ, so both still have to be checked. As in the single save, the row count is ignored.

Two smaller inputs are worth settling. An empty list opens and commits an empty transaction and returns PASS, which is reasonable since nothing was left unsaved. An entry whose icuact is empty makes Substring(0, 1) throw during the first pass; if it is the second entry, the message starts with "Entry 2 : ", and no row is saved, although the history line of the first entry already exists.

Tests against a scratch database should pin down that two valid entries give PASS and two stored rows, and that a failing second entry leaves neither row and names entry 2. They should cover both options, since the procedures and the wording differ, as well as the unsupported option and the empty icuact. For the single save, a test should confirm that the history text and the PASS result are the same as now.

@@ -4,9 +4,11 @@
  * a view entry and returns SQL text over tblFileoptionhistory and the saved rows of Tblhonarration
  * for the firm, without running it. ExProcNarrtionMast is one write entry point where OptionName
  * picks Proc_NarrationMaster or ProcChqbounceMaster, each with its own parameter set and history
- * option number. It returns PASS or the exception message.
+ * option number. It returns PASS or the exception message. ExProcNarrtionMastList takes several
+ * entries for one option and writes them in one transaction, so either all are kept or none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DAL
 {
@@ -14,6 +16,9 @@
     {
         Microsoft.Practices.EnterpriseLibrary.Data.Database gDb; // use this objet for execluting command
         string gcErrormessage;
+        // Option labels exactly as callers pass them in OptionName.
+        private const string gcOptNarration = "Narration Master";
+        private const string gcOptChqBounce = "Chq. Bounce Mast";
         Model.modUser mCurrUserObj;
         Ldcommon.ldclasslibrary oObjldclasslibrary = null;
         #region "Constractors"
@@ -56,10 +61,16 @@
 
         #region "Method ExProcNarrtionMast"
 
-        public string ExProcNarrtionMast(Model.NarrationParam vGetProcsNarrationMastParam, string UserAction, string OptionName)
-        {
-            string gReturnString = null;
-             gDb = DBHelper.GetDatabase(this.CurrUserObj);
+        // Names an entry the same way in the history and in a failure message.
+        private string EntryName(Model.NarrationParam vParam, string OptionName)
+        {
+            return OptionName == gcOptChqBounce ? "Reason Name : " + vParam.icreasonname : "Narration Code : " + vParam.icnarratcode;
+        }
+
+        // Writes the history of one entry and returns its command, ready to execute on gDb. Returns
+        // null when UserAction or OptionName is not a known one. The caller disposes the command.
+        private System.Data.Common.DbCommand BuildNarrationCommand(Model.NarrationParam vGetProcsNarrationMastParam, string UserAction, string OptionName)
+        {
             System.Data.Common.DbCommand gDbCmd = null;
             try
             {
@@ -67,12 +78,12 @@
                 // exact labels below for a command to be built.
                 if (UserAction == "A" | UserAction == "E" | UserAction == "D")
                 {
-                    if (OptionName == "Narration Master")
+                    if (OptionName == gcOptNarration)
                     {
                         // The history action code is the first character of icuact, not
-                        // UserAction; a null or empty icuact throws inside the try and comes back
-                        // as the message. Narration writes log under option 58.
-                        new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SYSCONFIG", "Narration Code : " + vGetProcsNarrationMastParam.icnarratcode + " _ "  + UserAction, 58, vGetProcsNarrationMastParam.icuact.Substring(0, 1), "", "", 0);
+                        // UserAction; a null or empty icuact throws here and the public methods
+                        // return it as the message. Narration writes log under option 58.
+                        new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SYSCONFIG", EntryName(vGetProcsNarrationMastParam, OptionName) + " _ " + UserAction, 58, vGetProcsNarrationMastParam.icuact.Substring(0, 1), "", "", 0);
                         gDbCmd = gDb.GetStoredProcCommand("Proc_NarrationMaster");
                         gDb.AddInParameter(gDbCmd, "icFirmNumber", System.Data.DbType.String, vGetProcsNarrationMastParam.icfirmnumber);
                         gDb.AddInParameter(gDbCmd, "icNarratCode", System.Data.DbType.String, vGetProcsNarrationMastParam.icnarratcode);
@@ -83,9 +94,9 @@
                         gDb.AddInParameter(gDbCmd, "icUact", System.Data.DbType.String, vGetProcsNarrationMastParam.icuact);
                         gDb.AddInParameter(gDbCmd, "icPurpose", System.Data.DbType.String, vGetProcsNarrationMastParam.icpurpose);
                     }
-                    else if (OptionName == "Chq. Bounce Mast")
-                    {
-                        new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SYSCONFIG", "Reason Name : " + vGetProcsNarrationMastParam.icreasonname + " _ " + UserAction, 2288, vGetProcsNarrationMastParam.icuact.Substring(0, 1), "", "", 0);
+                    else if (OptionName == gcOptChqBounce)
+                    {
+                        new dalLDClassLibrary(this.CurrUserObj).OptionHistory("SYSCONFIG", EntryName(vGetProcsNarrationMastParam, OptionName) + " _ " + UserAction, 2288, vGetProcsNarrationMastParam.icuact.Substring(0, 1), "", "", 0);
                         // The bounce-reason branch logs under option 2288. On top of the narration
                         // fields it binds financial year, the reason names, defaulter marking as
                         // Int16, charge amount as Double and posting account.
@@ -105,8 +116,29 @@
                         gDb.AddInParameter(gDbCmd, "icUact", System.Data.DbType.String, vGetProcsNarrationMastParam.icuact);
                     }
                 }
-                // Executes whichever command the branch above built; the row count is ignored and
-                // success is reported as PASS.
+                return gDbCmd;
+            }
+            catch
+            {
+                // The caller never receives this command, so it is disposed here.
+                if (gDbCmd != null)
+                {
+                    gDbCmd.Dispose();
+                }
+                throw;
+            }
+        }
+
+        public string ExProcNarrtionMast(Model.NarrationParam vGetProcsNarrationMastParam, string UserAction, string OptionName)
+        {
+            string gReturnString = null;
+            gDb = DBHelper.GetDatabase(this.CurrUserObj);
+            System.Data.Common.DbCommand gDbCmd = null;
+            try
+            {
+                gDbCmd = BuildNarrationCommand(vGetProcsNarrationMastParam, UserAction, OptionName);
+                // Executes whichever command was built; the row count is ignored and success is
+                // reported as PASS.
                 int dtQuery = gDb.ExecuteNonQuery(gDbCmd);
                 gReturnString = "PASS";
             }
@@ -126,6 +158,61 @@
             return gReturnString;
         }
         #endregion
+
+        #region "Method ExProcNarrtionMastList"
+
+        public string ExProcNarrtionMastList(List<Model.NarrationParam> vNarrationParams, string UserAction, string OptionName)
+        {
+            string gReturnString = null;
+            // Prefix naming the entry in hand; empty while no single entry is at fault.
+            string vFailedAt = string.Empty;
+            gDb = DBHelper.GetDatabase(this.CurrUserObj);
+            List<System.Data.Common.DbCommand> gDbCmds = new List<System.Data.Common.DbCommand>();
+            try
+            {
+                // All commands are built, and their history written, before the transaction opens.
+                for (int i = 0; i < vNarrationParams.Count; i++)
+                {
+                    vFailedAt = "Entry " + (i + 1) + " : ";
+                    System.Data.Common.DbCommand gDbCmd = BuildNarrationCommand(vNarrationParams[i], UserAction, OptionName);
+                    if (gDbCmd == null)
+                    {
+                        throw new ArgumentException("Action " + UserAction + " is not supported for option " + OptionName);
+                    }
+                    gDbCmds.Add(gDbCmd);
+                }
+                vFailedAt = string.Empty;
+                using (System.Data.Common.DbConnection gDbConn = gDb.CreateConnection())
+                {
+                    gDbConn.Open();
+                    // Leaving this block without Commit rolls every entry back.
+                    using (System.Data.Common.DbTransaction gDbTran = gDbConn.BeginTransaction())
+                    {
+                        for (int i = 0; i < gDbCmds.Count; i++)
+                        {
+                            vFailedAt = "Entry " + (i + 1) + ", " + EntryName(vNarrationParams[i], OptionName) + " : ";
+                            gDb.ExecuteNonQuery(gDbCmds[i], gDbTran);
+                        }
+                        vFailedAt = string.Empty;
+                        gDbTran.Commit();
+                    }
+                }
+                gReturnString = "PASS";
+            }
+            catch (System.Exception ex)
+            {
+                gReturnString = vFailedAt + ex.Message;
+            }
+            finally
+            {
+                foreach (System.Data.Common.DbCommand gDbCmd in gDbCmds)
+                {
+                    gDbCmd.Dispose();
+                }
+            }
+            return gReturnString;
+        }
+        #endregion
     }
 
 
